A settings file that holds both a Buffers group and the old flat SendUnsavedBuffersToPW or UnsavedBuffersDebounceMs entries loads with the old values, so edits to the group are silently ignored. When the group is present it should win as a whole. Files with only the flat entries must keep loading as they do.

MigrateLegacyBufferScalars runs after deserialization and copies each legacy scalar that has a value into this.Buffers. The only test on the group is for null, and it merely makes sure there is an object to write to. Nothing asks whether the group came from the file, so a leftover flat entry overwrites what the group says. With a Buffers group holding DebounceMs 500 next to UnsavedBuffersDebounceMs 2000, the present code ends at 2000. Under the new code it ends at 500.

The cause is that, once population is finished, a group read from JSON looks the same as one the instance already had. Comparing its values with the defaults would not settle it, because a user may write the default on purpose. Clearing Buffers in an OnDeserializing callback does: Newtonsoft calls it on the constructed object before filling in members, so a null afterwards means the file supplied no group. The existing null test then carries the real decision, and the two copies move inside it. No extra state or custom converter is needed.

A file with only UnsavedBuffersDebounceMs 2000 still gives 2000: Buffers is null at the end, a fresh group is created and the scalar is laid over it. A file with neither form gets a fresh default group. An explicit null for Buffers counts as no group, so legacy values still apply there. A group that lists only some of its members takes defaults for the rest and does not borrow from the flat entries; mixing two generations of settings member by member would be hard to explain. The legacy fields are still set to null in every case, so a later save does not bring them back.

The settings page picks between the solution's and the global Buffers objects and reads Overridden straight from them, so Buffers must never stay null after a load; the migration guarantees that. The comment on the legacy fields says they are always copied and has to be corrected. Tests should pin the group alone, the scalars alone, both together, a partial group beside a scalar, and a null group beside a scalar.

@@ -155,23 +155,32 @@
         /// </summary>
         [OnDeserialized]
         void MigrateLegacyBufferScalars(StreamingContext ctx) {
-            if (this.Buffers is null)
+            if (this.Buffers is null) { // no group in the file - only then do the scalars count
                 this.Buffers = new PWBuffersGroup();
 
-            if (this._legacySendUnsavedBuffers.HasValue)
-                this.Buffers.SendUnsaved = this._legacySendUnsavedBuffers.Value;
-
-            if (this._legacyUnsavedBuffersDebounceMs.HasValue)
-                this.Buffers.DebounceMs = this._legacyUnsavedBuffersDebounceMs.Value;
+                if (this._legacySendUnsavedBuffers.HasValue)
+                    this.Buffers.SendUnsaved = this._legacySendUnsavedBuffers.Value;
+
+                if (this._legacyUnsavedBuffersDebounceMs.HasValue)
+                    this.Buffers.DebounceMs = this._legacyUnsavedBuffersDebounceMs.Value;
+            }
 
             // Consumed - so neither a re-serialize of THIS instance nor any reuse re-applies it.
             this._legacySendUnsavedBuffers = null;
             this._legacyUnsavedBuffersDebounceMs = null;
         } // method MigrateLegacyBufferScalars
 
+        /// <summary>
+        /// Empties Buffers BEFORE Newtonsoft populates the instance, so that a null afterwards
+        /// tells MigrateLegacyBufferScalars that the file has no Buffers group.
+        /// </summary>
+        [OnDeserializing]
+        void ClearBuffersBeforeRead(StreamingContext ctx)
+            => this.Buffers = null;
+
         // Legacy JSON read aliases: the former flat scalar property names. Fields, not
         // properties, so they never flow into the model; MigrateLegacyBufferScalars copies them
-        // into the Buffers group after deserialization, then drops them.
+        // into the Buffers group of a file that has none after deserialization, then drops them.
         [JsonProperty("SendUnsavedBuffersToPW")]
         bool? _legacySendUnsavedBuffers;
         [JsonProperty("UnsavedBuffersDebounceMs")]
